When a MobGroup row fails to decode or encode, or when two groups compare unequal, the type gives almost nothing to go on. A truncated stream surfaces as a bare end-of-stream error with no hint of where the group began or how much had been read. Writing a group whose mob list or origin is still missing fails deep inside the field writers instead of naming the field. An unequal comparison never says which field differed. I want these failures and mismatches to explain themselves, without changing the wire format or which exception types handlers catch on reads.

MobGroup reads itself through its nested BSATN struct. Read builds an empty group with the parameterless constructor and calls ReadFields, and Write calls WriteFields. Neither method adds anything of its own. If the stream runs out partway through a group, the EndOfStreamException from the underlying BinaryReader reaches the caller unchanged. Nothing in it says that a MobGroup was being decoded, where in the stream that group started, or which fields had already been filled. The table handle and the subscription code decode these rows in bulk, so a bare end-of-stream error can hardly be traced back to this type.

The write side has a related gap. The parameterless constructor leaves Origin null and gives an empty Mobs list, and both fields are public and writable, so a caller can easily end up with a null Origin or a null Mobs. The layout that GetAlgebraicType registers treats Origin as a plain product element and Mobs as a List, not as options. A null in either cannot be encoded, and WriteFields will probably fail with a null reference or some internal error from the Origin or list writer. A null value handed to Write fails at value.WriteFields with a NullReferenceException that names nothing.

Equality gives no help either. Equals folds nine comparisons into one bool with the non-short-circuit &. When a row update is seen as a change, or an assertion in a test fails, nobody learns whether the id, the position, the combat id or the order of the mob ids caused it. The Mobs rule is the least obvious one, because the compare is positional and [3,5] does not equal [5,3].

On reads I want to keep the exception type. Handlers that catch EndOfStreamException today must still catch it, so I catch exactly that type in Read and throw a new EndOfStreamException carrying a message and the original exception as its inner one. I considered InvalidDataException or a custom type, but either would break existing catch clauses, and the task is about diagnostics, not about reclassifying errors. The message gives the position where the group began, the position the stream has reached, and the partly read group as rendered by ToString. Unread fields show their defaults, so the reader can see how far decoding got. Other exceptions pass through untouched.

Stream positions need care. Position and Length throw on a stream that cannot seek, such as a network stream. A small helper, PositionOf, returns "byte N of M" when CanSeek is true and "an unknown position" otherwise, so building the message can never throw an exception of its own and hide the real one. I capture the start position before constructing the group, because by the time the catch block runs the reader has moved.

Take a concrete input. A seekable 40-byte buffer holds a group that begins at byte 12 but is cut off during the wander interval. Today the caller gets the reader's generic end-of-stream exception and nothing more. After the change the message reads "Stream ended while reading a MobGroup that began at byte 12 of 40; the stream is now at byte 40 of 40" (the second position is probably at or near the end, depending on how much the reader consumed), followed by the partial group text showing Id, Mobs, Origin and the other fields already decoded, with WanderIntervalSecs still 0.

On writes I check up front and throw argument exceptions that name the group's Id and the offending field. A null value gets ArgumentNullException instead of a NullReferenceException. A null Mobs gets an ArgumentException that suggests an empty list. A null Origin gets an ArgumentException saying the field is not optional in the format. The result is a different exception type for inputs that never worked, and no valid caller passes them. Valid groups go through the same WriteFields call as before, so the bytes on the wire do not change.

For equality I add a public DescribeDifferences that takes another group. It returns an empty string when Equals would return true, and otherwise a "; "-joined list of entries of the form "Field: mine != theirs", each value rendered with the same StringUtil.GenericToString that ToString already uses. A null argument gives a short fixed explanation. This is the one new name callers would have to use, so it is public. The per-field tests and the messages live here, beside Equals, rather than in a generic reflection helper, because Mobs and Origin have custom rules that a generic helper would get wrong.

To keep DescribeDifferences and Equals from drifting apart, I pull the Mobs comparison out of Equals into a private static MobsEqual. The comments that explained the null rule and the positional, stop-at-first-mismatch loop move with it, so they stay true. Equals then reads MobsEqual(Mobs, that.Mobs). The results are the same: both null gives true, null against an empty list gives false, different counts give false, and otherwise the first positional mismatch gives false. The Origin rule is short enough to repeat inline in both places in the identical form.

Another example: two groups identical except that one has Mobs [3,5] and X 3 while the other has Mobs [5,3] and X 4. Today Equals returns false and that is all. DescribeDifferences now returns the Mobs entry with both lists as GenericToString renders them, then "X: 3 != 4". The entries follow declaration order, matching the order in Equals and in the registered product.

Some edge cases. The partial group in the read message may have a null Origin if decoding stopped before it, and ToString already passes Origin through GenericToString, which probably renders null safely. That still has to be checked, but the same path serves default-constructed groups today. PositionOf only touches BaseStream, which a live BinaryReader always has. DescribeDifferences on a group with a null Mobs against one with an empty list reports Mobs, consistent with Equals.

Other comments need to follow. The class header gains two sentences describing the richer read and write failures and the difference report. The parameterless constructor's summary says that Write refuses a group whose Origin is still null, so nobody assumes a default-constructed group can be sent as it is. GetHashCode, ToString, the operators and GetAlgebraicType do not change.

A test should round-trip a populated group and confirm the bytes match today's output. It should truncate that buffer at several offsets and assert an EndOfStreamException whose inner exception is the reader's own and whose message contains "began at byte" with the right start offset. It should also confirm that a non-seekable stream yields "an unknown position". On writes it should assert ArgumentNullException for a null value and ArgumentException for a null Mobs and a null Origin. Finally, it should assert that DescribeDifferences is empty exactly when Equals is true over a set of pairs that includes reordered mob lists and a null against an empty list.

@@ -4,7 +4,10 @@
  * compare the Mobs list element by element in order, so equal groups hash alike. The nested BSATN
  * struct reads by building an empty group and filling it through ReadFields, and writes through
  * WriteFields. It describes the type as a product of nine named fields in declaration order, each
- * backed by a static per-field reader and writer.
+ * backed by a static per-field reader and writer. A read that runs out of bytes fails with an
+ * end-of-stream error that says where the group began and what had been read; a write refuses a
+ * null group, a null Mobs or a null Origin by name. DescribeDifferences reports, field by field,
+ * why two groups are not equal.
  */
 namespace SpacetimeDB.Types
 {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Gives an empty Mobs list and a null Origin; Read uses this constructor to get an
-        /// instance before any field is filled from the stream.
+        /// instance before any field is filled from the stream. Write refuses a group whose Origin
+        /// is still null, so set it before sending a group built this way.
         /// </summary>
         public MobGroup()
         {
@@ -109,36 +113,41 @@
                 ^ WanderIntervalSecs.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares two Mobs lists the way Equals does. If either list is null, the lists count as
+        /// equal only when both are null: ReferenceEquals(null, null) is true, while null against
+        /// an empty list is false. Otherwise the lists are compared by position and the compare
+        /// stops at the first mismatch, so [3,5] and [5,3] are unequal even though they hold the
+        /// same ids.
+        /// </summary>
+        private static bool MobsEqual(List<uint> left, List<uint> right)
+        {
+            if (left == null || right == null)
+            {
+                return ReferenceEquals(left, right);
+            }
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (!left[i].Equals(right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Equals(MobGroup that)
         {
             if (that is null)
             {
                 return false;
             }
-            var mobsEqual = true;
-            // If either list is null, the lists count as equal only when both are null:
-            // ReferenceEquals(null, null) is true, while null against an empty list is false.
-            if (Mobs == null || that.Mobs == null)
-            {
-                mobsEqual = ReferenceEquals(Mobs, that.Mobs);
-            }
-            else if (Mobs.Count != that.Mobs.Count)
-            {
-                mobsEqual = false;
-            }
-            else
-            {
-                // Compares by position and stops at the first mismatch, so [3,5] and [5,3] are
-                // unequal even though they hold the same ids.
-                for (var i = 0; i < Mobs.Count; i++)
-                {
-                    if (!Mobs[i].Equals(that.Mobs[i]))
-                    {
-                        mobsEqual = false;
-                        break;
-                    }
-                }
-            }
+            // Shared with DescribeDifferences so both use the same positional rule.
+            var mobsEqual = MobsEqual(Mobs, that.Mobs);
             // A null Origin equals only a null Origin; otherwise record equality applies, which
             // also checks the variant type.
             var originEqual = Origin == null ? that.Origin == null : Origin.Equals(that.Origin);
@@ -160,6 +169,60 @@
         /// </summary>
         public override bool Equals(object that) => that is MobGroup other && Equals(other);
 
+        /// <summary>
+        /// Names each field in which this group and that differ, using the same rules as Equals,
+        /// and shows both values as "Field: mine != theirs", joined with "; ". Returns an empty
+        /// string exactly when Equals would return true. Meant for log lines and test failures
+        /// where "not equal" alone does not say why a row update was seen as a change.
+        /// </summary>
+        public string DescribeDifferences(MobGroup that)
+        {
+            if (that is null)
+            {
+                return "other MobGroup is null";
+            }
+            var differences = new List<string>();
+            void Note<T>(string field, T mine, T theirs) =>
+                differences.Add($"{field}: {SpacetimeDB.BSATN.StringUtil.GenericToString(mine)} != {SpacetimeDB.BSATN.StringUtil.GenericToString(theirs)}");
+            if (!Id.Equals(that.Id))
+            {
+                Note(nameof(Id), Id, that.Id);
+            }
+            if (!MobsEqual(Mobs, that.Mobs))
+            {
+                Note(nameof(Mobs), Mobs, that.Mobs);
+            }
+            if (!InCombat.Equals(that.InCombat))
+            {
+                Note(nameof(InCombat), InCombat, that.InCombat);
+            }
+            if (!MapId.Equals(that.MapId))
+            {
+                Note(nameof(MapId), MapId, that.MapId);
+            }
+            if (!System.Nullable.Equals(CurrentCombatId, that.CurrentCombatId))
+            {
+                Note(nameof(CurrentCombatId), CurrentCombatId, that.CurrentCombatId);
+            }
+            if (!X.Equals(that.X))
+            {
+                Note(nameof(X), X, that.X);
+            }
+            if (!Y.Equals(that.Y))
+            {
+                Note(nameof(Y), Y, that.Y);
+            }
+            if (!(Origin == null ? that.Origin == null : Origin.Equals(that.Origin)))
+            {
+                Note(nameof(Origin), Origin, that.Origin);
+            }
+            if (!WanderIntervalSecs.Equals(that.WanderIntervalSecs))
+            {
+                Note(nameof(WanderIntervalSecs), WanderIntervalSecs, that.WanderIntervalSecs);
+            }
+            return string.Join("; ", differences);
+        }
+
         public static bool operator ==(MobGroup this_, MobGroup that)
         {
             // If either side is null, object.Equals yields true only when both are null, so Equals
@@ -202,13 +265,39 @@
 
             public MobGroup Read(System.IO.BinaryReader reader)
             {
+                // Taken before any field is read, because the reader moves as fields are filled.
+                var start = PositionOf(reader);
                 var ret = new MobGroup();
-                ret.ReadFields(reader);
+                try
+                {
+                    ret.ReadFields(reader);
+                }
+                catch (System.IO.EndOfStreamException e)
+                {
+                    // Re-thrown as the same exception type so existing handlers still match, but
+                    // saying where the group began and what had been read before the bytes ran out.
+                    throw new System.IO.EndOfStreamException(
+                        $"Stream ended while reading a MobGroup that began at {start}; the stream is now at {PositionOf(reader)}. Partially read group: {ret}",
+                        e
+                    );
+                }
                 return ret;
             }
 
             public void Write(System.IO.BinaryWriter writer, MobGroup value)
             {
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(value), "Cannot write a null MobGroup.");
+                }
+                if (value.Mobs == null)
+                {
+                    throw new ArgumentException($"Cannot write MobGroup {value.Id}: Mobs is null; use an empty list for a group without mobs.", nameof(value));
+                }
+                if (value.Origin == null)
+                {
+                    throw new ArgumentException($"Cannot write MobGroup {value.Id}: Origin is null, but it is not optional in the format.", nameof(value));
+                }
                 value.WriteFields(writer);
             }
 
@@ -236,6 +325,16 @@
             /// wider AlgebraicType.
             /// </summary>
             SpacetimeDB.BSATN.AlgebraicType SpacetimeDB.BSATN.IReadWrite<MobGroup>.GetAlgebraicType(SpacetimeDB.BSATN.ITypeRegistrar registrar) => GetAlgebraicType(registrar);
+
+            /// <summary>
+            /// Describes the reader's stream position for error messages, or says it is unknown when
+            /// the stream cannot seek, since reading Position or Length would then throw and hide the
+            /// real failure.
+            /// </summary>
+            private static string PositionOf(System.IO.BinaryReader reader) =>
+                reader.BaseStream.CanSeek
+                    ? $"byte {reader.BaseStream.Position} of {reader.BaseStream.Length}"
+                    : "an unknown position";
         }
     }
 }
